The currencies page counts active and inactive currencies, but the list itself can only be narrowed by typing a search term, and that term never looks at whether a currency is active. Someone who sees a few inactive currencies has to scan the whole list to find them. Let the user click the Active or Inactive counter to show only those currencies, together with any search text. Clicking the same counter again, or Total, brings everything back. The chosen counter should be recognisable, the filter should survive a reload, and a printout of a narrowed list should name the status.

The grid gets its rows from ApplySearch. That method takes the trimmed, lower-cased search term and either copies _allRows whole or keeps the rows whose Arabic name, English name, code or symbol contains the term. Nothing there reads is_active, although each row carries that flag. No search text can therefore ask for the inactive currencies, and the only way to find them is to read down the list.

The page already has the natural place for such a choice. It shows a Total, an Active and an Inactive figure with captions, and those are exactly the three views a user would want. I make these clickable instead of introducing a separate control. A combo box or a set of radio buttons would need new markup and would repeat words that are already on the page, while the counters can be wired up entirely from the code behind.

The choice fits in one nullable bool, _activeFilter. Null means every currency, true means only active ones and false means only inactive ones. The third state matters because a plain bool could not express "no filter". An enum would say the same thing with more ceremony, and the nullable bool compares directly with is_active. It starts as null, so the page opens with the full list as it does today.

I considered giving the search box special words such as "inactive" instead. That would be hard to discover, would need a version for each language, and would collide with real text in currency names. I also prefer not to filter in the SQL behind LoadData: the counters work from the full list, so a narrowed query would make the totals wrong as soon as somebody picked a status. Filtering in memory keeps _allRows complete.

In ApplySearch the status narrows first and the text match then runs on what is left. The order does not affect the result, since both are simple conditions on a row, but it keeps the four-part text condition untouched. Both branches still end in ToList, so the grid continues to receive its own list and never _allRows itself, even when neither filter is in use. The comment that promises this needs new wording, because an empty term no longer always yields the full list.

Take three rows: USD, "US Dollar", active; EUR, "Euro", active; and RUB, "Russian Ruble", inactive. With an empty search box the present lines always give all three. With the new lines, choosing Inactive gives only RUB and choosing Active gives USD and EUR. With the term "us" the present lines give USD and RUB, because "russian ruble" contains "us". Under the new lines the same term with Active chosen gives USD alone, and with Inactive chosen gives RUB alone.

Clicking works as a toggle. If the clicked status equals the current one, the filter goes back to null; otherwise it takes the clicked status. Total passes null, and null compared with null also ends in null, so clicking Total always shows everything, whatever was chosen before. I attach the handler to both the figure and its caption, because a single digit is a small target. A hand cursor and a short tooltip in the page language tell the user that these texts respond to a click.

The user also has to see which view is in force, otherwise a short list looks like missing data. I underline the caption of the chosen status and leave Total plain, so the page looks the same as now until somebody picks a filter. Underlining needs no colour, which means it cannot clash with either the light or the dark theme. The setup call goes next to ApplyLanguage in the constructor, before the first LoadData, so the counters respond from the start.

LoadData already finishes by calling ApplySearch, so a reload keeps the status choice without further work; only the comment there has to mention both filters. The save path deserves more thought. It clears the form, reloads and reports success, and its comment says the grid shows the saved row. If the user is viewing Active and saves a currency as inactive, that row drops out of view. I think this is right, since the underlined caption explains it and a search term can already hide a saved row in the same way. I correct the comment instead of silently dropping the user's filter.

Printing needs one addition. The main heading is the page title, and rep_sub_hed1 is always set to an empty string today, so a sheet holding only inactive currencies would carry the same headings as a complete list. I put the caption of the chosen status there, "Active" or "Inactive" on an English page and the Arabic word on an Arabic one, and keep the empty string when no status is chosen. The preview probably prints that field beneath the title, as its name suggests, but this still has to be checked in the report itself.

The effect outside the page is small. The desktop creates it with the parameterless constructor, and that stays as it is. The new helpers are private, and the TextChanged handler still calls ApplySearch with no arguments. A click only changes the stored filter, the underline and the rows in the grid; it writes nothing to the database and does not touch the entry form, so half-typed values are not cleared by the new handler.

A test should pin down the combinations, using the three rows above: each status with an empty term, and each status with "us". It should also check that a second click on Active restores all three rows, that Total clears an Inactive choice, and that the filter still holds after LoadData runs again. For printing, the useful checks are that the first sub-heading is empty with no status chosen and matches the chosen caption otherwise, in both languages. One more case is a status without any currencies, which should give an empty grid and no error.

@@ -49,11 +49,16 @@
         /// </summary>
         private Services.SyncService? _syncService;
         /// <summary>
-        /// The full list from the last LoadData; _filteredRows is the searched subset that the grid
-        /// shows and BtnPrint_Click prints.
+        /// The full list from the last LoadData; _filteredRows is the subset left by the search
+        /// text and _activeFilter, which the grid shows and BtnPrint_Click prints.
         /// </summary>
         private List<CurrencyRow> _allRows = new();
         private List<CurrencyRow> _filteredRows = new();
+        /// <summary>
+        /// Null shows every currency, true only the active ones and false only the inactive ones;
+        /// it is set by clicking the counters and works together with the search text.
+        /// </summary>
+        private bool? _activeFilter;
 
         public CurrenciesPage()
         {
@@ -76,6 +81,8 @@
             catch { }
 
             ApplyLanguage();
+            // The counters double as status filters, so they are wired before the first load.
+            SetupCounterFilters();
             ApplyTheme(_isDarkMode);
             LoadData();
         }
@@ -117,7 +124,8 @@
 
                 // The counters count _allRows, so the totals ignore the search text.
                 UpdateStats();
-                // The current search text is applied again, so a reload keeps the user's filter.
+                // The current search text and status filter are applied again, so a reload keeps
+                // both.
                 ApplySearch();
                 UpdateStatus(_language == 0 ? $"{_allRows.Count} عملة" : $"{_allRows.Count} currencies", true);
             }
@@ -137,15 +145,54 @@
             // Names and code are compared in lower case, but the symbol is compared as typed. For
             // example, the term "us" matches code "USD" because the code is lowered to "usd".
             var term = txtSearch.Text?.Trim().ToLower() ?? "";
-            // An empty term gives a copy of the full list, so the grid never holds _allRows
-            // itself.
-            _filteredRows = string.IsNullOrEmpty(term) ? _allRows.ToList() :
-                _allRows.Where(r => (r.aname ?? "").ToLower().Contains(term) || (r.ename ?? "").ToLower().Contains(term) || (r.currency_code ?? "").ToLower().Contains(term) || (r.symbol ?? "").Contains(term)).ToList();
+            // The status filter narrows the list first; with none chosen, every row goes on to
+            // the text match.
+            IEnumerable<CurrencyRow> rows = _activeFilter == null ? _allRows : _allRows.Where(r => r.is_active == _activeFilter);
+            // An empty term keeps all of these rows; ToList makes a copy, so the grid never holds
+            // _allRows itself.
+            _filteredRows = string.IsNullOrEmpty(term) ? rows.ToList() :
+                rows.Where(r => (r.aname ?? "").ToLower().Contains(term) || (r.ename ?? "").ToLower().Contains(term) || (r.currency_code ?? "").ToLower().Contains(term) || (r.symbol ?? "").Contains(term)).ToList();
             // Each call assigns a new list object, which makes the grid rebind.
             dgMain.ItemsSource = _filteredRows;
         }
 
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) => ApplySearch();
+
+        /// <summary>
+        /// Makes the three counters and their captions clickable; Total shows every currency, the
+        /// other two show only the currencies they count.
+        /// </summary>
+        private void SetupCounterFilters()
+        {
+            AttachCounterFilter(lblStatTotal, null);
+            AttachCounterFilter(txtStatTotal, null);
+            AttachCounterFilter(lblStatActive, true);
+            AttachCounterFilter(txtStatActive, true);
+            AttachCounterFilter(lblStatInactive, false);
+            AttachCounterFilter(txtStatInactive, false);
+        }
+
+        private void AttachCounterFilter(FrameworkElement target, bool? wanted)
+        {
+            target.Cursor = Cursors.Hand;
+            target.ToolTip = _language == 0 ? "انقر لتصفية القائمة" : "Click to filter the list";
+            target.MouseLeftButtonUp += (_, _) =>
+            {
+                // A second click on the chosen status goes back to the full list.
+                _activeFilter = _activeFilter == wanted ? null : wanted;
+                MarkActiveFilter();
+                ApplySearch();
+            };
+        }
+
+        /// <summary>
+        /// Underlines the caption of the chosen status; with no filter nothing is underlined.
+        /// </summary>
+        private void MarkActiveFilter()
+        {
+            lblStatActive.TextDecorations = _activeFilter == true ? TextDecorations.Underline : null;
+            lblStatInactive.TextDecorations = _activeFilter == false ? TextDecorations.Underline : null;
+        }
 
         private void DgMain_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
@@ -290,8 +337,9 @@
                     }
                 }
 
-                // The form goes back to add mode before the reload, so the grid shows the saved
-                // row with nothing selected.
+                // The form goes back to add mode before the reload, so the grid comes back with
+                // nothing selected; the saved row is in it only if it passes the search text and
+                // the status filter.
                 ClearForm(); LoadData();
                 // This message replaces the row-count status that LoadData has just written.
                 UpdateStatus(_language == 0 ? "تم الحفظ ✅" : "Saved ✅", true);
@@ -352,7 +400,14 @@
 
                 // العناوين الرئيسية
                 App.rep_hed1 = txtPageTitle.Text;
-                App.rep_sub_hed1 = "";
+                // A list narrowed by status names that status in the first sub-heading; otherwise
+                // it stays empty.
+                App.rep_sub_hed1 = _activeFilter switch
+                {
+                    true => lblStatActive.Text,
+                    false => lblStatInactive.Text,
+                    _ => ""
+                };
                 App.rep_sub_hed2 = "";
                 App.rep_sub_hed3 = "";
                 App.rep_sub_hed4 = "";
